A slider writes whatever value it is given, even when that value lies outside its own minimum and maximum. This happens easily when the value comes from stored data and the range has been narrowed since: the page then sends the client a value the range does not allow.

Page authors should be able to ask a slider, by opting in, to render such a value as the nearest bound, the same in the markup and in the initialization script. The value they supplied must stay intact on the component, and sliders that do not opt in must render as they do today.

Serialize tests only whether Value is set and then stores it under "value". The comment above that test says so openly: nothing checks that Min is below Max, that Value lies between them or that a step is positive. A slider with Min 0, Max 50 and Value 80 therefore puts 80 into the dictionary, next to a maximum it contradicts.

The cause is that the three properties are independent nullable values and no step ever relates them to each other. That is a reasonable default for a thin server wrapper, but it leaves every page author with stored values to write the same comparison before handing the value over. The slider is the one place that holds all three at the moment of output, so the comparison belongs here.

I make this opt-in through a boolean property, LimitValueToRange, which is false unless someone sets it. Correcting values silently for everybody would change what existing pages send, and some of them may rely on the client receiving the raw number. With the property off, the method that picks the value returns Value immediately, so the dictionary gets the same entry under the same condition as now.

Doing the work in the Value setter is tempting but wrong. The tag helper assigns Value first and Min and Max after it, so at that moment the bounds are not known yet. A setter that limited the value would either do nothing there or depend on assignment order. Evaluating at render time avoids this, because all properties have been assigned by then.

Throwing on an out-of-range value is the other obvious option. It suits a programming mistake, but the typical case here is data that was valid once and no longer fits a narrowed range. Failing the whole page for that is worse than showing the nearest bound, so I adjust the value and do not raise anything.

The comparison itself is small. T is constrained to struct and IComparable, so CompareTo is available for every type the slider accepts, and I need no arithmetic or conversion. If the value compares below Min, Min is used; if it compares above Max, Max is used; otherwise the value goes through. With Min 0 and Max 50, the value 80 becomes 50 when the property is on, and minus 5 becomes 0. A value of exactly 50 compares as equal and is left alone.

An unset bound does not limit. If only Max is 50, then minus 5 stays minus 5 and 80 becomes 50. The client widget probably has defaults of its own for missing bounds, but copying those numbers into this class would create a second source for them, and they could drift apart. I prefer to act only on what the author states.

A missing value stays missing. When Value is null there is nothing to move, so the "value" entry is still left out, rather than being invented from Min. Zero needs care as well, since the present comment promises that it counts as set: Value 0 with Min 0 is still written as 0, and Value 0 with Min 5 becomes 5 once limiting is on.

Reversed bounds need a decision. With Min 50, Max 10 and Value 30, a plain pair of comparisons would answer 50 simply because the lower bound is tested first, and that answer means nothing. No value satisfies such a range, so I leave the supplied 30 untouched. This matches the current policy of passing inconsistent settings through, and the property's documentation says so.

The markup is the second output, and it is easy to forget. WriteHtml passes the whole component to SliderHtmlBuilder, which already reads Min, Max and SmallStep from it, and so probably reads Value too. If only Serialize were changed, the input could hold 80 while the script says 50. So while the builder runs in limiting mode, Value temporarily holds the limited value, and a finally block puts the supplied one back even if writing fails.

Restoring matters because Value is a public property that belongs to the author. If rendering overwrote 80 with 50, raising Max to 100 later and rendering again would still give 50, and the original would be lost. With the restore, the second render gives 80. Serialize never assigns the property; it asks for the value to output and stores that. When limiting is off, the builder is called directly, with no assignment or restoration around it, so that path stays as it is now.

There are limits I accept. The property is not written to the dictionary, because it is an instruction to the server rendering and not a client option. It also does not align the value with a step: a limited value is exactly a bound. If the builder also takes a value from model state or view data, that value bypasses this property; that still has to be checked, and I only promise the behaviour for the value set on the component.

The class is reached through the tag helper and a fluent builder as well as by construction. The tag helper copies properties one by one, so it does not pass this setting along until it offers an attribute of its own, and the fluent builder probably needs a method too. Those are natural follow-ups. Until then the setting is available to code that holds the component, and existing callers compile unchanged because nothing is renamed or retyped.

Tests should pin down the default first: Min 0, Max 50, Value 80 still serializes 80. With limiting on, they should cover 80 to 50, minus 5 to 0, both bounds exactly, one missing bound, a null value and the reversed range. Another test should render the markup and then check that Value is still 80, and that the script output carries 50. The existing comments about unchecked values also have to change, since the claim that nothing relates the value to its range no longer holds.

@@ -4,7 +4,8 @@
  * steps, orientation (through its Serialize extension), tick placement, the button and enabled
  * flags, three button and handle titles, and the tooltip group. WriteInitializationScript hands
  * that dictionary to the initializer under the name "Slider". WriteHtml leaves the markup to
- * SliderHtmlBuilder.
+ * SliderHtmlBuilder. When LimitValueToRange is set, both outputs carry the nearest bound in place
+ * of a value outside Min and Max. That setting acts on the server only and is not serialized.
  */
 namespace Kendo.Mvc.UI
 {
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// A slider over a range of values; the element is a range input holding the value.
+    /// The value is rendered as given unless <see cref="LimitValueToRange"/> is set.
     /// </summary>
     public class Slider<T> : WidgetBase, IInputComponent<T>, IFormEditor where T : struct, IComparable
     {
@@ -30,10 +32,20 @@
             Tooltip = new SliderTooltipSettings();
         }
 
+        /// <summary>
+        /// The value as it was given. Limiting it to the range affects the output only and leaves
+        /// this property as it is.
+        /// </summary>
         public T? Value { get; set; }
 
+        /// <summary>
+        /// The lower bound. When it is not set, the value is not limited from below.
+        /// </summary>
         public T? Min { get; set; }
 
+        /// <summary>
+        /// The upper bound. When it is not set, the value is not limited from above.
+        /// </summary>
         public T? Max { get; set; }
 
         public T? SmallStep { get; set; }
@@ -53,6 +65,12 @@
         public string IncreaseButtonTitle { get; set; }
 
         public string DragHandleTitle { get; set; }
+
+        /// <summary>
+        /// Whether a value outside <see cref="Min"/> and <see cref="Max"/> is rendered as the
+        /// nearest bound. Off by default. Has no effect when Min is above Max.
+        /// </summary>
+        public bool LimitValueToRange { get; set; }
 
         public SliderTooltipSettings Tooltip { get; private set; }
 
@@ -62,11 +80,14 @@
             // option key equal to an event name would replace that handler in this result.
             var json = new Dictionary<string, object>(Events);
 
-            // Values are written as given: nothing here checks that Min is below Max, that Value
-            // lies between them or that a step is positive. A value of 0 counts as set.
-            if (Value.HasValue)
-            {
-                json["value"] = Value;
+            // Bounds and steps are written as given: nothing here checks that Min is below Max or
+            // that a step is positive. The value is held between the bounds only when
+            // LimitValueToRange is set. A value of 0 counts as set.
+            var renderedValue = GetRenderedValue();
+
+            if (renderedValue.HasValue)
+            {
+                json["value"] = renderedValue;
             }
 
             if (Min.HasValue)
@@ -130,6 +151,33 @@
             return json;
         }
 
+        // The value for the output: the given one, or the bound it lies beyond when limiting is on.
+        private T? GetRenderedValue()
+        {
+            if (!LimitValueToRange || !Value.HasValue)
+            {
+                return Value;
+            }
+
+            // No value fits a reversed range, so neither bound is a better choice than the given value.
+            if (Min.HasValue && Max.HasValue && Min.Value.CompareTo(Max.Value) > 0)
+            {
+                return Value;
+            }
+
+            if (Min.HasValue && Value.Value.CompareTo(Min.Value) < 0)
+            {
+                return Min;
+            }
+
+            if (Max.HasValue && Value.Value.CompareTo(Max.Value) > 0)
+            {
+                return Max;
+            }
+
+            return Value;
+        }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
             writer.Write(Initializer.Initialize(Selector, "Slider", Serialize()));
@@ -139,9 +187,39 @@
 
         protected override void WriteHtml(TextWriter writer)
         {
+            if (LimitValueToRange)
+            {
+                WriteLimitedMarkup(writer);
+            }
+            else
+            {
+                WriteMarkup(writer);
+            }
+
+            base.WriteHtml(writer);
+        }
+
+        private void WriteMarkup(TextWriter writer)
+        {
             new Kendo.Mvc.UI.Html.SliderHtmlBuilder<T>(this).Build().WriteTo(writer);
-
-            base.WriteHtml(writer);
+        }
+
+        // The builder reads the component itself, so Value holds the limited value while it runs.
+        // The given value is put back afterwards, so a later render starts from it again.
+        private void WriteLimitedMarkup(TextWriter writer)
+        {
+            var givenValue = Value;
+
+            Value = GetRenderedValue();
+
+            try
+            {
+                WriteMarkup(writer);
+            }
+            finally
+            {
+                Value = givenValue;
+            }
         }
     }
 }
